The meter can hold records for more than one meter user, but this class always reads and clears meter user 1's records. A caller who wants another user's readings, or who wants to clear another user's memory, cannot do it. Callers should be able to choose the meter user, either when they create the device or later, and keep meter user 1 as the default. Switching users must never hand back the previous user's cached readings. Existing code that creates the device without saying anything about users must behave exactly as it does now.

Today the choice of meter user is hard-coded in three calls. GetGlucoseDataInternal passes MeterUserNo.MeterUser1 to both GetRecordAmount and GetRecord. ClearDeviceData passes the same constant to ClearAllRecords. The header comment says so openly ("stored glucose records for meter user 1"), and so does the comment in ClearDeviceData. Nothing about the connection or the meter object ties the session to user 1. The limit lives only in these literals, so the fix also belongs in this class.

What I want is a selected meter user that the reading and clearing paths both use. It defaults to MeterUserNo.MeterUser1. A caller can set it through a new constructor or through a public property. The property is the one name callers must know, and I call it MeterUser. It uses the type the file already passes to the meter, so no new import and no new type are needed.

I considered a user parameter on GetGlucoseData and ClearDeviceData instead. That would change the shape of the calls that the class probably shares with IMeterDevice. It would also force the cache to be keyed per user. A property keeps every existing call site as it is. The example program and the session tests call GetGlucoseData(), ClearDeviceData() and GetFirstDate() with no arguments, and they create the device with new MeterDevice(), in one case with an object initializer. Those must keep compiling and keep reading user 1.

So the parameterless constructor chains to a new MeterDevice(MeterUserNo meterUser) constructor and passes MeterUserNo.MeterUser1. The new constructor does the work the old one did: it sets gotGlucoseData to false and creates an empty GlucoseList. It also stores the user in a private meterUser field. An object initializer still runs through the parameterless constructor, so those callers get user 1 exactly as before.

The cache is the real hazard. GetGlucoseData returns glucoseData whenever it is non-null and gotGlucoseData is true. Nothing in that check knows which user the list came from. If I only swapped the literal for a field, this sequence would go wrong: a caller reads user 1, sets the property to another user, then calls GetGlucoseData. The caller would silently get user 1's records under the new user's name.

The setter therefore compares the new value with the current one. When they differ it stores the new value, sets gotGlucoseData to false, and sets glucoseData to null. The next GetGlucoseData then goes back to the meter. When the value is the same, the setter returns early and the cache survives. A caller that sets MeterUser = MeterUser1 out of caution then pays nothing.

I leave the public GlucoseList alone in the setter. Its doc comment already says each read replaces it and a list handed out earlier is not updated. It keeps showing the last read until the next read replaces it. That stays consistent with how it behaves today.

There is a subtler timing case inside GetGlucoseDataInternal. The read loop calls DataLoadingProgress after every record, and a callback is free to touch the device. If the callback changed MeterUser halfway through, the loop would mix the two users' records, because the field would be read again on each iteration.

To prevent that, I copy meterUser into a local right after DataLoading fires and before the try. GetRecordAmount and every GetRecord use that local, so one read always comes from one user. A change made inside DataLoading itself still takes effect for that read, because the copy is taken after it.

At the end of the method, gotGlucoseData = true becomes gotGlucoseData = user == meterUser. If the user changed during the read, the flag stays false. The setter has already cleared the flag and glucoseData. GetGlucoseData still stores the returned list in glucoseData, but with the flag false the next call reads the meter again for the new user. In the normal case the comparison is true, and the flag ends up exactly as today.

The existing comment about the flag being set only after every record converts stays true. I extend it to mention the user check. The failure paths are unchanged. An exception in the loop still logs, raises ConnectionFail and rethrows as GetDateException with the original message. A non-BloodGlucose record still throws InvalidCastException outside the try.

ClearDeviceData passes meterUser to ClearAllRecords, and its comment changes from "meter user 1" to "the selected meter user". Reading and clearing then stay paired, which is what that comment promises. It still returns false and logs when the meter throws. It still does not touch the glucose cache after clearing, because this task is not about that.

I do not validate the value in the setter. MeterUserNo is probably an enum. A value the meter does not know would reach GetRecordAmount or ClearAllRecords, and the existing catch blocks would report it as a GetDateException or a false return. I want that to stay in the error paths callers already handle.

Disconnect keeps the selection on purpose. It already clears gotGlucoseData and deviceModel. A caller who picked a user and then reconnects on the next HID insertion most likely wants the same user, so I only add a comment saying so. The header comment now says the records belong to one meter user, user 1 unless another is chosen, and that changing the user also drops the cached glucose list. The glucoseData field comment says the cached records belong to the user selected when they were read. The comment in GetFirstDate now says MinValue also covers the selected user having no records. GetFirstDate goes through GetGlucoseData, so it follows the selection for free.

Take a meter holding three records for user 1 and five for a second user. Today any GetGlucoseData call returns the three user-1 records, and DataLoadingProgress reports (3, 0), (3, 1) and (3, 2). ClearDeviceData clears user 1 whatever the caller intends. With the change, a device built with the second user's value reads five records with progress (5, 0) through (5, 4), and ClearDeviceData clears that user. A default device still reads the three records.

Now a default device that has read user 1, is switched to the second user and then queried. Today that cannot happen. With the new lines the switch clears the flag, so GetGlucoseData calls the meter again and returns the five records. A second call after that is served from the cache.

Tests should pin down several things. A new MeterDevice() passes MeterUser1 to GetRecordAmount, GetRecord and ClearAllRecords. The constructor argument and the property both redirect all three calls. Setting a different user after a read causes exactly one new read, and setting the same user causes none. Changing the user from DataLoadingProgress leaves the next GetGlucoseData reading again rather than returning the mixed-in list. The selection survives Disconnect followed by Connect.

@@ -1,9 +1,11 @@
 /*
  * Wraps one meter session. It opens a HID or serial connection, asks that connection for a meter,
- * and then reads device info, the clock and the stored glucose records for meter user 1. The
- * Action callbacks report each stage. The read and write methods call the meter object that
- * Connect stores, so Connect has to succeed first. Device info and the glucose list stay cached
- * until Disconnect, which powers the meter off, closes the connection and clears both caches.
+ * and then reads device info, the clock and the stored glucose records for one meter user, which
+ * is meter user 1 unless the constructor or MeterUser chooses another. The Action callbacks
+ * report each stage. The read and write methods call the meter object that Connect stores, so
+ * Connect has to succeed first. Device info and the glucose list stay cached until Disconnect,
+ * which powers the meter off, closes the connection and clears both caches; choosing another
+ * meter user also drops the cached glucose list.
  * Failures are logged as warnings and then either returned as false or rethrown as the Exceptions
  * types.
  */
@@ -27,10 +29,15 @@
 
 		/// <summary>
 		/// Holds the records from the last successful read, which are reused only while
-		/// gotGlucoseData is true.
+		/// gotGlucoseData is true; they belong to the meter user that was selected when they
+		/// were read.
 		/// </summary>
 		private List<GlucoseModel> glucoseData;
         private bool gotGlucoseData;
+        /// <summary>
+        /// The meter user whose records GetGlucoseData reads and ClearDeviceData clears.
+        /// </summary>
+        private MeterUserNo meterUser;
         private AbstractConnection abstractConnection;
         private AbstractMeter abstractMeter;
         private DeviceModel deviceModel;
@@ -53,15 +60,44 @@
         /// </summary>
         public List<GlucoseModel> GlucoseList { get; set; }
 
-        public MeterDevice()
+        /// <summary>
+        /// The meter user whose records are read and cleared. It starts as MeterUser1 unless the
+        /// constructor is given another user, and it is kept across Disconnect. Choosing a
+        /// different user drops the cached records, so the next GetGlucoseData call reads the
+        /// meter again; choosing the same user keeps them.
+        /// </summary>
+        public MeterUserNo MeterUser
+        {
+            get { return meterUser; }
+            set
+            {
+                if (value == meterUser)
+                    return;
+                log.Debug("MeterDevice.MeterUser changed from " + meterUser + " to " + value);
+                meterUser = value;
+                gotGlucoseData = false;
+                glucoseData = null;
+            }
+        }
+
+        public MeterDevice() : this(MeterUserNo.MeterUser1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device that reads and clears the records of the given meter user.
+        /// </summary>
+        public MeterDevice(MeterUserNo meterUser)
         {
             gotGlucoseData = false;
+            this.meterUser = meterUser;
             GlucoseList = new List<GlucoseModel>();
         }
 
         public void Disconnect()
         {
-            // Makes the next GetGlucoseData call read the meter again.
+            // Makes the next GetGlucoseData call read the meter again. The selected meter user is
+            // kept, so the next connection reads the same user.
             gotGlucoseData = false;
 			if(abstractMeter != null)
 			{
@@ -195,8 +231,8 @@
 
         public DateTime GetFirstDate()
         {
-            // MinValue is the result when not connected, when the read fails, or when there are no
-            // records.
+            // MinValue is the result when not connected, when the read fails, or when the selected
+            // meter user has no records.
             if (!isConnected)
                 return DateTime.MinValue;
 
@@ -242,9 +278,9 @@
         {
             try
             {
-                // Only meter user 1's records are cleared, which is the same user the records are
-                // read from.
-                abstractMeter.ClearAllRecords(MeterUserNo.MeterUser1);
+                // Only the selected meter user's records are cleared, which is the same user the
+                // records are read from.
+                abstractMeter.ClearAllRecords(meterUser);
             }
             catch (Exception e)
             {
@@ -260,15 +296,18 @@
             if (DataLoading != null)
                 DataLoading.Invoke();
 
+            // The user is taken once, so every record of this read comes from the same meter user
+            // even if a callback chooses another one meanwhile.
+            var user = meterUser;
             var records = new List<AbstractRecord>();
             try
             {
                 // Progress is reported after each record as (total, idx); for example, 3 records
                 // report idx 0, 1 and 2, so idx never reaches total.
-                var total = abstractMeter.GetRecordAmount(MeterUserNo.MeterUser1);
+                var total = abstractMeter.GetRecordAmount(user);
                 for (var idx = 0; idx < total; idx++)
                 {
-                    records.Add(abstractMeter.GetRecord(idx, MeterUserNo.MeterUser1));
+                    records.Add(abstractMeter.GetRecord(idx, user));
                     if(DataLoadingProgress != null)
                         DataLoadingProgress.Invoke(total, idx);
                 }
@@ -295,8 +334,9 @@
             }
 
             // The flag is set only after every record has converted, so if a conversion fails, the
-            // next call reads the meter again.
-            gotGlucoseData = true;
+            // next call reads the meter again. It also stays false when another meter user was
+            // chosen during the read, so these records are not reused for the new user.
+            gotGlucoseData = user == meterUser;
 			if(DataLoaded != null)
 			{
 				log.Debug("MeterDevice.GetGlucoseDataInternal() invoked an Action: DataLoaded()");
